PairInstructionEncoder always numbers its first operand from fixed register numbers: 37 for the narrow code and 53 for the wide code. These numbers are written straight into the two branches of Encode. Any instruction pair whose first operand comes from a different register file cannot reuse this encoder, even though the rest of its logic would fit unchanged. Callers should be able to choose both starting registers when they build the encoder. Encoders built the current way must keep producing exactly the registers they produce today.

PairInstructionEncoder does three things today. It marks the instruction invalid when InvalidBits overlaps InvalidMask. It then picks a code: the wide operand when the Flags value shares a bit with WideMask, and the narrow operand otherwise. Finally it writes operand 0 as a register and operand 1 as either a register or memory, depending on Mod. Operand 1 is already parameterised, because it is counted from the baseRegister passed to the constructor. Operand 0 is not. It is computed as RegisterBase plus RegisterExtension plus the literal 53u in the wide branch, or plus 37u in the narrow branch.

That asymmetry is the gap. Only the two fixed families of registers, counted from 37 and from 53, can appear in the first operand. If another table entry needs the same narrow/wide split and the same memory handling, but its first operand lives in a different register bank, nobody can configure this class for it. The only choices are to copy the class with different literals or to add a sibling class. Both duplicate the invalid-mask check, the WideMask test and the Mod 3 branch.

The option I want is two more constructor parameters. One gives the register that narrow-code numbering starts from, and the other gives the register that wide-code numbering starts from. I will type them as Register2, like baseRegister, and store them in readonly fields. In Encode I will add them the same way baseRegister is already added for operand 1: cast to int, then to uint, then add to the state fields. This keeps the arithmetic and the casting style the file already uses, so the new terms look like the existing baseRegister term.

The existing three-argument constructor has to stay. Callers that construct the encoder today pass exactly three arguments, and their results must not change. I will keep that signature and chain it to the new five-argument constructor. It will pass two private constants, DefaultNarrowRegister as (Register2)37 and DefaultWideRegister as (Register2)53. An enum cast of a literal is a valid constant expression, so these can be const fields. The old numbers also get names instead of appearing bare in Encode.

I considered optional parameters with default values on a single constructor. Changing the three-argument signature to a five-argument one with defaults would break binary compatibility for anything compiled against the old constructor. It would also put magic numbers into the public surface. A chained overload avoids both problems.

I also considered passing plain uint offsets rather than Register2 values. The only reason would be to avoid the double cast in Encode. But the rest of the class speaks in Register2 for every register-related input. Taking uint here would make callers cast at every construction site, which reads worse than casting once inside Encode.

I also weighed turning the narrow/wide choice into a more general table of register bases keyed by flag bits. That would be speculative. The class only knows two codes, and the WideMask test is binary, so two bases match the shape of the decision exactly.

Here is a worked example with RegisterBase 2 and RegisterExtension 8. When the WideMask bit is set, the current code writes operand 0 as register 2 + 8 + 53 = 63. Through the three-argument constructor, the new code adds (uint)(int)DefaultWideRegister, which is also 53, so it still writes 63. When the bit is clear, both versions write 2 + 8 + 37 = 47. With the five-argument constructor and a wideRegister of (Register2)100, the wide case writes 110 instead. The narrow case uses whatever narrowRegister was given.

Nothing else in Encode changes. The invalid-mask check, the choice between wideOperand and narrowOperand, the Mod 3 register path using RmBase, RmExtension and baseRegister, and the memory path through WriteMemoryOperand all stay exactly as written. The new fields only replace the two literals. The order of writer calls is unchanged, so SetCode still comes before SetOperand0Register in both branches.

Some comments become false and need mending. The comment above the WideMask test says registers are counted from 53 or from 37. It has to say they are counted from the configured wide or narrow register, with those numbers as the defaults. The summary at the top of the file describes PairInstructionEncoder only as choosing between a narrow and a wide code. I will extend it to mention the per-code register base and its defaults, so readers of the summary learn about the option. I will also give both constructors short doc comments saying which numbering each produces.

There are edge cases. The new parameters are enum values, so a caller could pass a value with no named member, just as with baseRegister today. The addition is unchecked uint arithmetic, as it already is, so an absurdly large base would wrap silently in exactly the way a large baseRegister would now. I do not add validation for this, because the class validates none of its other register inputs, and the valid range of Register2 probably depends on code elsewhere. Passing 37 and 53 explicitly to the new constructor must give results identical to the old constructor, and the chaining guarantees this by construction.

Tests should pin down three things. First, the three-argument constructor still yields 37-based and 53-based operand 0 registers for both WideMask states, using the 2 and 8 example above (47 and 63). Second, the five-argument constructor uses the supplied bases in each branch independently. A test can give different values to each so that a swap between narrow and wide would be caught. Third, operand 1 in both the Mod 3 and memory cases is unaffected by the new parameters.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Maps an instruction's parsed state onto a CodeWriter2 by setting a code and its operands.
 /// MemoryInstructionEncoder requires a memory form. ImmediateInstructionEncoder reads an 8-bit
-/// immediate. PairInstructionEncoder chooses between a narrow and a wide code.
+/// immediate. PairInstructionEncoder chooses between a narrow and a wide code, numbering its first
+/// register operand from a per-code register that defaults to 37 for the narrow code and 53 for the
+/// wide code.
 /// </summary>
 internal sealed class MemoryInstructionEncoder : Encoder
 {
@@ -76,11 +78,36 @@
 
 	private readonly Operand wideOperand;
 
+	/// <summary>Register that narrow-code numbering of the first operand starts from by default.</summary>
+	private const Register2 DefaultNarrowRegister = (Register2)37;
+
+	/// <summary>Register that wide-code numbering of the first operand starts from by default.</summary>
+	private const Register2 DefaultWideRegister = (Register2)53;
+
+	private readonly Register2 narrowRegister;
+
+	private readonly Register2 wideRegister;
+
+	/// <summary>
+	/// Creates an encoder that numbers the first operand from 37 for the narrow code and from 53 for
+	/// the wide code.
+	/// </summary>
 	public PairInstructionEncoder(Register2 baseRegister, Operand narrowOperand, Operand wideOperand)
+		: this(baseRegister, narrowOperand, wideOperand, DefaultNarrowRegister, DefaultWideRegister)
+	{
+	}
+
+	/// <summary>
+	/// Creates an encoder that numbers the first operand from narrowRegister when the narrow code is
+	/// chosen and from wideRegister when the wide code is chosen.
+	/// </summary>
+	public PairInstructionEncoder(Register2 baseRegister, Operand narrowOperand, Operand wideOperand, Register2 narrowRegister, Register2 wideRegister)
 	{
 		this.baseRegister = baseRegister;
 		this.narrowOperand = narrowOperand;
 		this.wideOperand = wideOperand;
+		this.narrowRegister = narrowRegister;
+		this.wideRegister = wideRegister;
 	}
 
 	public override void Encode(Instruction instruction, ref CodeWriter2 writer)
@@ -91,17 +118,18 @@
 			instruction.MarkInvalid();
 		}
 
-		// A set WideMask bit selects the wide code, with registers counted from 53; otherwise the
-		// narrow code is used, with registers counted from 37.
+		// A set WideMask bit selects the wide code, with registers counted from wideRegister (53 by
+		// default); otherwise the narrow code is used, with registers counted from narrowRegister
+		// (37 by default).
 		if (((uint)state.Flags & instruction.WideMask) != 0u)
 		{
 			writer.SetCode(this.wideOperand);
-			writer.SetOperand0Register((Register2)(int)(state.RegisterBase + state.RegisterExtension + 53u));
+			writer.SetOperand0Register((Register2)(int)(state.RegisterBase + state.RegisterExtension + (uint)(int)this.wideRegister));
 		}
 		else
 		{
 			writer.SetCode(this.narrowOperand);
-			writer.SetOperand0Register((Register2)(int)(state.RegisterBase + state.RegisterExtension + 37u));
+			writer.SetOperand0Register((Register2)(int)(state.RegisterBase + state.RegisterExtension + (uint)(int)this.narrowRegister));
 		}
 
 		// With mod 3 the second operand is a register relative to baseRegister; any other mod
